Trees, rocks and shrubs in StudyForest are placed however steep the ground is. On a sharp hillside or a carved pond bank they sink only 0.12 below one sampled height, so their downhill side can hang in the air. Add an optional steepness limit in degrees, a settable MaxSlope on the forest, off by default. Setting it should only remove scattered objects on steeper ground, leaving every other object where it was. The shrubs ringed around ponds are exempt. When a limit is set, the summary should also say how many sites were skipped.

PopulateAsync has two scatter passes, one for trees and one for rocks and shrubs. Both filter sites by distance, by InPond and by the optional excluded callback, and on the river map by extra rules. Neither looks at how the ground tilts. A surviving site gets Ground(...)-.12f as its height and goes straight to originals.Add. That single height is right at the centre point, but on a steep cell the surface drops away quickly to one side, and a 0.12 sink does not hide much of that.

The caller's only handle today is excluded, and it suits this badly. It receives a Vector3 with y set to zero, so a steepness rule there would have to repeat the grid lookup and interpolation that Ground already does. It also runs before the remaining draws for a site. Since all randomness comes from one fixed-seed generator, rejecting a single tree that way shifts the stream and rearranges everything placed afterwards. Tuning a steepness limit would reshuffle the whole forest at each new value.

So the limit belongs inside the forest, and its test has to come after the draws for the object. I put both in one helper, Place, which takes the variant, the size and the turn from the generator first, then checks the slope, then adds the object. The order of those three draws matches the order in which the present originals.Add arguments are evaluated, left to right, so the stream is consumed exactly as now. A rejected site uses up the same numbers as an accepted one, which means a limit can only take objects away.

For the option itself I prefer a settable property to another parameter on PopulateAsync. Populate wraps PopulateAsync, and a property reaches both without widening either signature. StudyMeadow builds the forest, calls CarvePonds and then runs PopulateAsync with null for the exclusion; it keeps compiling and never touches the limit. The default is 90 degrees, and Place tests MaxSlope<90 before computing anything, so the default path does no slope work and rejects nothing.

The slope should describe the same surface that Ground reads. I considered taking central differences by calling Ground on both sides of the point, but the clamping at the border would flatten the result there, and a sharp ridge could cancel out to nearly level. The gradient of the bilinear cell is exact for the point and needs only its four corners. Ground and Slope both need the cell index and the fractions across it, so I move that arithmetic into Cell, with the nx-1.001 clamp unchanged, and Ground keeps its formula.

Take step=2 and a cell whose corners are 0 and 2 along x, the same on both z rows. A tree accepted halfway across gets height 1-0.12=0.88 today. With the new code and no limit it still gets 0.88. With MaxSlope at 35, dx is 2/2=1 and dz is 0, the slope is about 45 degrees, and the tree is dropped after its three draws. If the far corners are 0.5 instead, dx is 0.25, the slope is about 14 degrees, and the tree stays at 0.25-0.12=0.13 under either setting.

The shrubs ringed around each pond are a deliberate exception. They sit at 1.06 to 1.12 of the shoreline, on the bank that CarvePonds shapes, and dressing that edge is their purpose. A limit strict enough for hillsides might strip them and leave bare water edges. They already stay out of the counts, so I leave that loop alone and say in its comment that the limit does not apply. Trees and scattered rocks or shrubs near a pond do go through Place, and they see the carved bank if CarvePonds has run.

The counters need care. trees, rocks and bushes must only rise when Place returns true; otherwise a shared steep counter rises. In the rock and shrub pass the choice by attempt%3 stays, with braces around each branch so that the inner else cannot bind wrongly. The summary string ends at the pond count today, and something may compare or display it, so the skipped count is appended only when the limit is below 90. Without a limit the text is the same.

Odd values behave sensibly without extra guards. At 90 or above nothing is filtered. At 0 only perfectly level ground passes, and a negative value rejects every scattered site. The comparison is strict, so a site exactly at the limit is kept.

A test should populate the same ground twice, once with the default and once with a limit, and check that the second set of objects is a subset of the first with identical positions, sizes and turns. It should also check that the default summary has no extra field, that kept plus skipped scattered objects equals the unrestricted total, and that a tilted plane of known angle loses all scatter just below that angle while keeping its pond shrubs.

@@ -4,7 +4,8 @@
  * PopulateAsync then places trees, rocks and shrubs and builds the pond water meshes. All
  * randomness comes from one fixed-seed generator, so adding or reordering a draw moves everything
  * placed after it. Populate reads heights from the ground array, so objects follow the carved
- * banks only if CarvePonds ran first.
+ * banks only if CarvePonds ran first. MaxSlope can keep the scattered objects off steep ground; it
+ * never changes the number of draws, so the remaining objects stay where they were.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
     /// </summary>
     struct Pond{public float x,z,rx,rz,y;public float Radius(float angle)=>1+.08f*Mathf.Sin(angle*3)+.045f*Mathf.Cos(angle*5);public float Q(float px,float pz){float dx=(px-x)/rx,dz=(pz-z)/rz;return Mathf.Sqrt(dx*dx+dz*dz)/Radius(Mathf.Atan2(dz,dx));}}
     readonly List<Pond> ponds=new();
+    /// <summary>
+    /// Steepest ground, in degrees from level, that scattered trees, rocks and shrubs may stand on.
+    /// The default of 90 means no limit. Set it before populating. Shrubs ringed around the ponds
+    /// ignore it, because they belong on the bank.
+    /// </summary>
+    public float MaxSlope{get;set;}=90;
     public StudyForest(int nx,int nz,float x0,float z0,float step,float[] heights,int[] distance){this.nx=nx;this.nz=nz;this.x0=x0;this.z0=z0;this.step=step;this.distance=distance;river=RaceState.Instance&&RaceState.Instance.MapId==1;if(river)return;
         // Makes up to 1500 tries for at most 14 ponds, with centres kept 55 units inside the grid.
         // A site needs a distance of at least its larger radius plus 18. It also needs clearance
@@ -57,12 +64,42 @@
         return false;
     }
 
+    private int Cell(float x,float z,out float tx,out float tz)
+    {
+        // Returns the low corner of the cell around a point; tx and tz are the fractions across it.
+        // Clamping to nx-1.001 keeps ix at most nx-2, so i+1 and i+nx+1 stay in range.
+        float fx=Mathf.Clamp((x-x0)/step,0,nx-1.001f),fz=Mathf.Clamp((z-z0)/step,0,nz-1.001f);int ix=(int)fx,iz=(int)fz;
+        tx=fx-ix;tz=fz-iz;
+        return iz*nx+ix;
+    }
+
     private float Ground(Vector3[] ground,float x,float z)
     {
-        // Computes bilinear height. Clamping to nx-1.001 keeps ix at most nx-2, so i+1 and i+nx+1
-        // stay in range. For example, fx=3.25 weighs columns 3 and 4 by 0.75 and 0.25.
-        float fx=Mathf.Clamp((x-x0)/step,0,nx-1.001f),fz=Mathf.Clamp((z-z0)/step,0,nz-1.001f);int ix=(int)fx,iz=(int)fz,i=iz*nx+ix;
-        return Mathf.Lerp(Mathf.Lerp(ground[i].y,ground[i+1].y,fx-ix),Mathf.Lerp(ground[i+nx].y,ground[i+nx+1].y,fx-ix),fz-iz);
+        // Computes bilinear height. For example, tx=0.25 in column 3 weighs columns 3 and 4 by 0.75
+        // and 0.25.
+        int i=Cell(x,z,out float tx,out float tz);
+        return Mathf.Lerp(Mathf.Lerp(ground[i].y,ground[i+1].y,tx),Mathf.Lerp(ground[i+nx].y,ground[i+nx+1].y,tx),tz);
+    }
+
+    private float Slope(Vector3[] ground,float x,float z)
+    {
+        // Gradient of the surface that Ground reads, as degrees from level. Example: a rise of one
+        // step across one cell gives 45.
+        int i=Cell(x,z,out float tx,out float tz);
+        float a=ground[i].y,b=ground[i+1].y,c=ground[i+nx].y,d=ground[i+nx+1].y;
+        float dx=Mathf.Lerp(b-a,d-c,tz)/step,dz=Mathf.Lerp(c-a,d-b,tx)/step;
+        return Mathf.Atan(Mathf.Sqrt(dx*dx+dz*dz))*Mathf.Rad2Deg;
+    }
+
+    private bool Place(StudyOriginalForest originals,Vector3[] ground,int type,float x,float z,float minSize,float maxSize)
+    {
+        // All draws come before the slope test, so a rejected site uses as many numbers as a kept
+        // one and nothing placed later moves.
+        int variant=random.Next(10000);float size=R(minSize,maxSize),turn=R(0,360);
+        if(MaxSlope<90&&Slope(ground,x,z)>MaxSlope)
+            return false;
+        originals.Add(type,variant,new Vector3(x,Ground(ground,x,z)-.12f,z),size,turn,0);
+        return true;
     }
 
     public string Populate(GameObject root,Vector3[] ground,List<Mesh> owned,List<Material> materials,Func<Vector3,bool> excluded=null)
@@ -74,16 +111,21 @@
     /// Trees walk a jittered grid, denser on map 7, and yield a frame whenever the budget expires.
     /// A surviving point is kept with chance 0.96 when its distance is under 24 units. Otherwise
     /// the chance is 0.86 where moisture exceeds 0.39, and 0.2 elsewhere. Kept trees sit 0.12 below
-    /// the ground.
+    /// the ground. Trees, rocks and shrubs on ground steeper than MaxSlope are dropped last, after
+    /// their draws.
     /// </summary>
-    public IEnumerator PopulateAsync(GameObject root,Vector3[] ground,List<Mesh> owned,List<Material> materials,Action<string> done,Func<Vector3,bool> excluded=null){var guardian=new StudyLoadBudget();StudyOriginalForest originals=root.AddComponent<StudyOriginalForest>();originals.Initialize();int trees=0,rocks=0,bushes=0;float spacing=RaceState.Instance&&RaceState.Instance.MapId==7?5.8f:7.2f;for(float z=z0+12;z<z0+(nz-1)*step-12;z+=spacing)for(float x=x0+12;x<x0+(nx-1)*step-12;x+=spacing){if(guardian.Expired){guardian.Pause();yield return null;guardian.Reset();}float wx=x+R(-2.6f,2.6f),wz=z+R(-2.6f,2.6f);int i=Index(wx,wz);float d=distance[i]*step;if(d<6||InPond(wx,wz)||(excluded!=null&&excluded(new Vector3(wx,0,wz))))continue;if(river&&StudyRiverValley.Reserved(wx,wz,2))continue;float moisture=Mathf.PerlinNoise(wx*.028f+80,wz*.028f+80);if(river&&moisture<.46f)continue;if(R(0,1)>(d<24?.96f:moisture>.39f?.86f:.2f))continue;Vector3 at=new(wx,Ground(ground,wx,wz)-.12f,wz);originals.Add(0,random.Next(10000),at,R(5.8f,10.2f),R(0,360),0);trees++;}
+    public IEnumerator PopulateAsync(GameObject root,Vector3[] ground,List<Mesh> owned,List<Material> materials,Action<string> done,Func<Vector3,bool> excluded=null){var guardian=new StudyLoadBudget();StudyOriginalForest originals=root.AddComponent<StudyOriginalForest>();originals.Initialize();int trees=0,rocks=0,bushes=0,steep=0;float spacing=RaceState.Instance&&RaceState.Instance.MapId==7?5.8f:7.2f;for(float z=z0+12;z<z0+(nz-1)*step-12;z+=spacing)for(float x=x0+12;x<x0+(nx-1)*step-12;x+=spacing){if(guardian.Expired){guardian.Pause();yield return null;guardian.Reset();}float wx=x+R(-2.6f,2.6f),wz=z+R(-2.6f,2.6f);int i=Index(wx,wz);float d=distance[i]*step;if(d<6||InPond(wx,wz)||(excluded!=null&&excluded(new Vector3(wx,0,wz))))continue;if(river&&StudyRiverValley.Reserved(wx,wz,2))continue;float moisture=Mathf.PerlinNoise(wx*.028f+80,wz*.028f+80);if(river&&moisture<.46f)continue;if(R(0,1)>(d<24?.96f:moisture>.39f?.86f:.2f))continue;if(Place(originals,ground,0,wx,wz,5.8f,10.2f))trees++;else steep++;}
             // Rock or shrub is chosen by the attempt index, not by a draw. Surviving attempts
-            // divisible by 3 become rocks (type 1), and the rest become shrubs (type 2).
-            for(int attempt=0;attempt<2600;attempt++){if((attempt&15)==0&&guardian.Expired){guardian.Pause();yield return null;guardian.Reset();}float x=R(x0+10,x0+(nx-1)*step-10),z=R(z0+10,z0+(nz-1)*step-10);int i=Index(x,z);if(distance[i]*step<3.5f||InPond(x,z,1.06f)||(excluded!=null&&excluded(new Vector3(x,0,z))))continue;if(river&&(StudyRiverValley.Reserved(x,z,1)||Mathf.PerlinNoise(x*.08f+40,z*.08f+40)<.51f))continue;Vector3 at=new(x,Ground(ground,x,z)-.12f,z);if(attempt%3==0){originals.Add(1,random.Next(10000),at,R(.65f,2.4f),R(0,360),0);rocks++;}else{originals.Add(2,random.Next(10000),at,R(.35f,.85f),R(0,360),0);bushes++;}}
+            // divisible by 3 become rocks (type 1), and the rest become shrubs (type 2), unless
+            // Place finds the site too steep.
+            for(int attempt=0;attempt<2600;attempt++){if((attempt&15)==0&&guardian.Expired){guardian.Pause();yield return null;guardian.Reset();}float x=R(x0+10,x0+(nx-1)*step-10),z=R(z0+10,z0+(nz-1)*step-10);int i=Index(x,z);if(distance[i]*step<3.5f||InPond(x,z,1.06f)||(excluded!=null&&excluded(new Vector3(x,0,z))))continue;if(river&&(StudyRiverValley.Reserved(x,z,1)||Mathf.PerlinNoise(x*.08f+40,z*.08f+40)<.51f))continue;if(attempt%3==0){if(Place(originals,ground,1,x,z,.65f,2.4f))rocks++;else steep++;}else{if(Place(originals,ground,2,x,z,.35f,.85f))bushes++;else steep++;}}
             // Each pond's mesh and material are appended to the caller's lists. The 26 shrubs
-            // ringed at 1.06 to 1.12 of the shoreline are not counted in the summary.
+            // ringed at 1.06 to 1.12 of the shoreline are not counted in the summary, and MaxSlope
+            // does not apply to them.
             foreach(Pond p in ponds){if(guardian.Expired){guardian.Pause();yield return null;guardian.Reset();}var water=new Geometry(1);water.Fan(new Vector3(p.x,p.y,p.z),p.rx,p.rz,p.Radius);var mesh=water.Mesh("Lagoa secundaria");owned.Add(mesh);var material=new Material(Shader.Find("Study/RecoveredWater"));StudyWaterAppearance.Apply(material);materials.Add(material);Make(root,"Lagoa secundaria",mesh,new Material[]{material});for(int attempt=0;attempt<26;attempt++){float angle=R(0,Mathf.PI*2),edge=p.Radius(angle)*R(1.06f,1.12f);float x=p.x+Mathf.Cos(angle)*p.rx*edge,z=p.z+Mathf.Sin(angle)*p.rz*edge;originals.Add(2,random.Next(10000),new Vector3(x,Ground(ground,x,z),z),R(.4f,.9f),R(0,360),0);}}
-            guardian.Finish();done($"Original forest trees={trees}; rocks={rocks}; shrubs={bushes}; secondary ponds={ponds.Count}");}
+            // The skipped count appears only under a limit, so the default summary keeps its text.
+            string skipped=MaxSlope<90?$"; steep sites skipped={steep}":"";
+            guardian.Finish();done($"Original forest trees={trees}; rocks={rocks}; shrubs={bushes}; secondary ponds={ponds.Count}{skipped}");}
     static void Make(GameObject root,string name,Mesh mesh,Material[] mats){GameObject g=new(name);g.transform.SetParent(root.transform,false);g.AddComponent<MeshFilter>().sharedMesh=mesh;g.AddComponent<MeshRenderer>().sharedMaterials=mats;}
 
     /// <summary>
